The incident import tests only check text that runs over Excel's 32767-character cell limit. Nothing checks the boundary itself. A description of exactly that length should arrive whole, raise no truncation warning and flag no row. If the limit check were off by one, a description that fits would be cut and flagged, and the suite would still pass.

The inline code that builds the generated data file would have to be copied for each new case. It should be shareable so that tests differing only in their descriptions stay short.

The second test builds its data by hand. It parses a Project element, loops over ids 1 to 20, and adds an Incident with a Name, a Description (40000 'x' characters for id 17, "d" otherwise) and type and status ids. It then saves a NorretorData document with the matching user to a temporary file and passes that path to the Fixture. The assertions check five things: the error starts with "Some of the long text fields were truncated", rows 3 to 23 of column 2 hold incidents 1 to 20 followed by an empty cell, cell (19, 3) is 32767 characters long, cell (19, 19) reads "This row had data truncated.", and row 18's flag cell is empty.

That test pins down behaviour well above the limit. The risky spot in any "longer than N" check is N itself, and no test covers a description of exactly 32767 characters. An implementation that compared with "at least" instead of "more than" would pass this suite. It would also wrongly report an error and flag a row whose text fits in the cell. So the gap is a missing boundary case, not anything wrong in the existing assertions.

To add that case cheaply, I first lift the data-building code into a private static helper on the test class. It takes the number of incidents and a Func<int, string> that gives each incident's description, and it returns the path of the saved file. The loop, the attributes, the temp file and the user element with its comment about matching the Fixture's login stay exactly as they are now, so the file the existing test gets is unchanged. That test then shrinks to one call with the lambda `id => (id == 17) ? new string('x', 40000) : "d"`. Its comment about twenty incidents and number 17 still holds and stays with it.

I considered adding a description-length parameter next to the existing test instead. That would tangle two cases into one method, and it would still leave the XML construction inline. A function from id to description keeps the helper general enough for later cases, such as several long rows, without further change. `Func` comes from System, which the file already imports, so no new using is needed.

The new test uses the same shape: twenty incidents, with id 17 given exactly 32767 'y' characters. Twenty keeps it past one page, like the existing test, so the boundary row still comes from the later part of the import, and the row arithmetic carries over. Incident n lands in row 2 + n, so incident 17 is in row 19 and the data spans rows 3 to 22. Using 'y' rather than 'x' makes it obvious the check compares the full content, not just the length.

With the current test data, incident 17 yields a 32767-character cell, a truncation error and a flag in (19, 19). In the new case, a correct import leaves fixture.Error null, and cell (19, 3) equals the whole 32767-character string. Every cell in column 19 from row 3 to row 22 is empty, which I read as a single Range Value2 block and check with Assert.All. An off-by-one implementation would fail on the null error first. It would also fail on the flag in row 19, although the cell content could look identical.

Column 19 is the right cell to check. In the first test, sample data puts "1" there, but the second test already shows that with this generated data, an unflagged row leaves column 19 empty (row 18 is null). An all-null check over the generated rows is therefore a fair way to say no row is flagged. I deliberately avoid asserting fixture.Completed, since what it counts for generated data is probably tied to page handling I would only be guessing at.

Nothing that exists today loosens. The first test is untouched. The second test keeps every assertion and gets byte-for-byte the same data file. The added test only asserts behaviour the error message and flag text already imply: truncation is reported only when text exceeds what a cell holds.

@@ -10,6 +10,21 @@
     /// <summary>Import the incidents, page by page</summary>
     public class IncidentTests
     {
+        /// <summary>Saves one project holding the given number of incidents, with the descriptions chosen by id</summary>
+        private static string WriteIncidents(int count, Func<int, string> description)
+        {
+            XElement project = XElement.Parse("<Project ProjectId='1' />");
+            for (int id = 1; id <= count; id++)
+            {
+                project.Add(new XElement("Incident", new XAttribute("IncidentId", id), new XAttribute("Name", "Incident " + id),
+                    new XAttribute("Description", description(id)), new XAttribute("IncidentTypeId", 1), new XAttribute("IncidentStatusId", 1)));
+            }
+            string dataFile = Path.GetTempFileName();
+            // The user must match the Fixture's default login and password.
+            new XElement("NorretorData", XElement.Parse("<User UserId='2' Login='fredbloggs' Password='PleaseChange' />"), project).Save(dataFile);
+            return dataFile;
+        }
+
         [Fact]
         public void ImportsTheIncidentsWithTheirLookupsByName()
         {
@@ -37,15 +52,7 @@
         {
             // Twenty incidents, to run past one page; number 17 has a 40000-character description,
             // more than an Excel cell's 32767.
-            XElement project = XElement.Parse("<Project ProjectId='1' />");
-            for (int id = 1; id <= 20; id++)
-            {
-                project.Add(new XElement("Incident", new XAttribute("IncidentId", id), new XAttribute("Name", "Incident " + id),
-                    new XAttribute("Description", (id == 17) ? new string('x', 40000) : "d"), new XAttribute("IncidentTypeId", 1), new XAttribute("IncidentStatusId", 1)));
-            }
-            string dataFile = Path.GetTempFileName();
-            // The user must match the Fixture's default login and password.
-            new XElement("NorretorData", XElement.Parse("<User UserId='2' Login='fredbloggs' Password='PleaseChange' />"), project).Save(dataFile);
+            string dataFile = WriteIncidents(20, id => (id == 17) ? new string('x', 40000) : "d");
             using (Fixture fixture = new Fixture(dataFile))
             {
                 Worksheet sheet = fixture.Open("Incidents");
@@ -63,5 +70,25 @@
                 Assert.Null(sheet.Cells[18, 19].Value2);
             }
         }
+
+        [Fact]
+        public void TextAtTheCellLimitArrivesWholeAndUnflagged()
+        {
+            // Twenty incidents again; number 17 has a description of exactly 32767 characters,
+            // the most an Excel cell holds, so nothing should be cut.
+            string dataFile = WriteIncidents(20, id => (id == 17) ? new string('y', 32767) : "d");
+            using (Fixture fixture = new Fixture(dataFile))
+            {
+                Worksheet sheet = fixture.Open("Incidents");
+                fixture.Press(false);
+
+                Assert.Null(fixture.Error);
+                // Incident 17 lands in row 19, whole.
+                Assert.Equal(new string('y', 32767), sheet.Cells[19, 3].Value2);
+                // No row among the twenty is flagged as truncated.
+                object[,] flags = sheet.Range[sheet.Cells[3, 19], sheet.Cells[22, 19]].Value2;
+                Assert.All(flags.Cast<object>(), flag => Assert.Null(flag));
+            }
+        }
     }
 }
